When a sync fails partway, the app forgets what it did not load. If contacts fail or are skipped, resuming the app repeats system info and forwardings, and their success clears the recorded failure although the contacts are still missing. Once the failure has been dismissed after a minute, resuming retries nothing. Resuming should retry exactly the parts still missing, contacts included, however long ago they failed. A successful sync of one part must not clear another part's failure. Going back to the login screen should abandon any running sync and forget its failures.

The sync has three parts: system info, call forwardings and contacts. All that survives a failed run is m_syncFailed, a single timestamp. It says that something went wrong and when, but not what. Everything that later decides on a retry has to guess, and Resume guesses the same way every time: system info and forwardings yes, contacts no.

That guess goes wrong in the most ordinary case. Say a full run gets system info and forwardings, and the contacts request then fails. The local failed flag is true and m_syncFailed gets the current time. On resume the present code calls SynchronizeAsync(true, true, false). Both parts succeed, failed stays false, and m_syncFailed becomes null. The failure is now gone from the record, yet nothing has asked for the contacts again.

The skipped case is just as bad. If system info fails and forwardings succeed, the contacts step does not run at all because of the !failed condition. Resume then repeats the two earlier parts, and their success ends the matter. The contacts were requested, never attempted, and no trace of that remains. Only a fresh login or the main page's synchronize command, which asks for all three parts, brings them in.

There is also a time limit nobody would expect. The field's comment says the timestamp is cleared a minute after the failure, which suits a status indicator. Resume tests the same field, though, so coming back after the dismissal retries nothing. How long a warning is shown and whether data is missing are two separate questions, and one field cannot answer both.

So I keep m_syncFailed for the status and add m_outstandingParts, a small flags value that names what is missing. Each finished request goes through RecordSyncResult, which clears the part on success and sets it on failure, and hands back whether it failed so the local flag works as before. When contacts are requested but skipped, that part is set too, because from the user's side skipped and failed amount to the same thing.

With that in place the first example comes out differently. After the run m_outstandingParts holds only Contacts, and Resume calls SynchronizeAsync(false, false, true). In the second example it holds SystemInfo and Contacts, so the call is SynchronizeAsync(true, false, true). If system info fails again, contacts are skipped again and both flags stay set for the next resume. If nothing is outstanding, Resume does nothing.

The cheap alternative is to pass true for contacts in Resume. That would load them, but it would also repeat parts that already succeeded, it would still do nothing after the minute is up, and a forwardings-only sync after an edit could still wipe out a contacts failure. Three separate booleans would work, but a flags value makes the test for nothing missing a single comparison and resets in one assignment.

Clearing the timestamp needs care. A run that fails always records the current time. A run that succeeds clears the time only if nothing is outstanding; otherwise it leaves the existing value alone. I don't want it to write a new time in that case, because a successful forwarding edit would then restart the warning for an old contacts failure. Leaving the value alone means the original minute simply runs out. If the warning is already dismissed, the value is null and stays null.

Overlapping runs are the reason the recording moves out of the block that checks for running requests. Today a run that fails while another run's contacts request is still going skips that block, so its failure is never written, and the other run then sets null. Now the failure is stored whichever run ends last, and only the StatusUpdate call and the dismissal wait until no forwardings or contacts request is running. A request that was replaced still records nothing; the one that replaced it does.

Keeping the missing parts for longer creates a new obligation. Logout and reset clear the session and go back to the login screen. A flag left from the old session would make Resume start requests there with no session behind them. Until now the minute's dismissal limited that exposure; a lasting value does not. So the state has to be dropped whenever login starts.

Clearing it once is not enough while a run is in progress, since that run would come back from its await, go on to the next part and set flags again. AbandonSynchronization therefore also cancels the three requests, and it raises m_syncGeneration. Each run remembers the number it started with and returns after an await if it has moved on. The existing comparison of request and field only tells a run that one part was taken over, and such a run rightly goes on to the remaining parts, so I can't reuse it as a stop signal.

The number is raised before the cancels, so even a run that continues straight from a Cancel call already sees the change. I prefer a counter to testing whether the user is logged in, because a quick logout and login would make that test true again while the old run is still unwinding. An abandoned run also skips its closing Save. Nothing it would add belongs to the session that comes next, and the logout path does its own saving.

The call sits at the top of Show, where login starts, so logout and reset are both covered without each having to remember it. At startup there is nothing running, and the call only raises the number and resets fields that are already empty. The signature of SynchronizeAsync stays as it is, because the main page's synchronize command passes its three booleans.

Tests should pin down the two examples above by the arguments of the retry, then a resume more than a minute after the failure, which must still ask for the missing part. A forwardings-only success after a contacts failure must leave the failure recorded, and a later contacts success must clear it. Another case should fail a forwardings request while contacts are loading and check that the failure survives. Finally, starting login during a run should leave nothing outstanding, and the old run should issue no further requests.

@@ -3,7 +3,8 @@
  * page, replays any pending call request and synchronizes system info, call forwardings and
  * contacts through the shared CachedRequests. The in-flight request fields and m_syncFailed hold
  * the sync state, SyncStatus turns them into a three-state connected flag, and StatusUpdate tells
- * listeners to refresh. Forwarding edits write settings through UpdateCallForwardings and then
+ * listeners to refresh. m_outstandingParts remembers what still has to be loaded, and Resume
+ * retries it. Forwarding edits write settings through UpdateCallForwardings and then
  * resync forwardings only. Logout and reset clear the session and cached data, save, and go back
  * to the login screen.
  */
@@ -40,10 +41,30 @@
 		private MainPage m_page;
 		private NavigationPage m_detailPage;
 		/// <summary>
-		/// Time of the last failed sync. A successful sync clears it, or
-		/// DismissSynchronizationFailedAsync clears it a minute later.
+		/// Time of the last failed sync. A successful sync that leaves nothing outstanding clears
+		/// it, or DismissSynchronizationFailedAsync clears it a minute later.
 		/// </summary>
 		private DateTime? m_syncFailed;
+
+		[Flags]
+		private enum SyncParts
+		{
+			None = 0,
+			SystemInfo = 1,
+			CallForwardings = 2,
+			Contacts = 4
+		}
+
+		/// <summary>
+		/// Parts whose last requested sync failed or was skipped. Unlike m_syncFailed this does
+		/// not expire; only a successful sync of the part or a new login clears it.
+		/// </summary>
+		private SyncParts m_outstandingParts;
+
+		/// <summary>
+		/// Raised by AbandonSynchronization. A run that started with another value must stop.
+		/// </summary>
+		private int m_syncGeneration;
 
 		private readonly IContactPhonePicker m_contactPhonePicker;
 		private readonly Func<string, bool> m_phoneDialer;
@@ -122,6 +143,9 @@
 
 		public void Show()
 		{
+			// A sync left over from the previous session must not go on during login.
+			AbandonSynchronization();
+
 			// CheckLoginAsync checks a stored session. OnLoginCompleted runs after login succeeds.
 			new LoginController(
 				m_properties, m_pageGetter, m_pageSetter, m_requests,
@@ -132,11 +156,14 @@
 
 		public void Resume()
 		{
-			// Retries system info and forwardings only after a recorded failure. Contacts are not
-			// reloaded.
-			if (m_syncFailed.HasValue)
-			{
-				SynchronizeAsync(true, true, false);
+			// Retries exactly the parts that are still missing, even if the failure itself has
+			// been dismissed already.
+			if (m_outstandingParts != SyncParts.None)
+			{
+				SynchronizeAsync(
+					m_outstandingParts.HasFlag(SyncParts.SystemInfo),
+					m_outstandingParts.HasFlag(SyncParts.CallForwardings),
+					m_outstandingParts.HasFlag(SyncParts.Contacts));
 			}
 		}
 
@@ -158,8 +185,38 @@
 			SynchronizeAsync(true, true, true);
 		}
 
+		/// <summary>
+		/// Updates m_outstandingParts with the result of one part. Returns true if it failed.
+		/// </summary>
+		private bool RecordSyncResult(SyncParts part, bool successful)
+		{
+			m_outstandingParts = successful ? m_outstandingParts & ~part : m_outstandingParts | part;
+			return !successful;
+		}
+
+		/// <summary>
+		/// Cancels all running requests, stops the runs that wait for them and forgets failures.
+		/// </summary>
+		private void AbandonSynchronization()
+		{
+			// Raised before the cancels, so a run that continues from one already sees it.
+			m_syncGeneration++;
+
+			m_synchronizeSystemInfoTask?.Cancel();
+			m_synchronizeSystemInfoTask = null;
+			m_synchronizeCallForwardingsTask?.Cancel();
+			m_synchronizeCallForwardingsTask = null;
+			m_synchronizeContactsTask?.Cancel();
+			m_synchronizeContactsTask = null;
+
+			m_outstandingParts = SyncParts.None;
+			m_syncFailed = null;
+		}
+
 		private async Task SynchronizeAsync(bool systemInfo, bool callForwardings, bool contacts)
 		{
+			// Compared after each await to notice that this run was abandoned.
+			int generation = m_syncGeneration;
 			// Collects failures only from requests that were not replaced while awaited.
 			bool failed = false;
 
@@ -173,13 +230,17 @@
 				m_synchronizeSystemInfoTask = request;
 
 				SessionResponse response = await m_synchronizeSystemInfoTask;
+				if (generation != m_syncGeneration)
+				{
+					return;
+				}
 				// If another call replaced the field during the await, this call neither clears
 				// the field nor counts its result.
 				if (request == m_synchronizeSystemInfoTask)
 				{
 					m_synchronizeSystemInfoTask = null;
 
-					failed |= !response.Successful;
+					failed |= RecordSyncResult(SyncParts.SystemInfo, response.Successful);
 				}
 			}
 
@@ -193,16 +254,25 @@
 				StatusUpdate?.Invoke();
 
 				SessionResponse<bool> response = await m_synchronizeCallForwardingsTask;
+				if (generation != m_syncGeneration)
+				{
+					return;
+				}
 				if (request == m_synchronizeCallForwardingsTask)
 				{
 					m_synchronizeCallForwardingsTask = null;
 
-					failed |= !response.Successful;
-				}
-			}
-
-			// Contacts are skipped if an earlier step in this call failed.
-			if (!failed && contacts)
+					failed |= RecordSyncResult(SyncParts.CallForwardings, response.Successful);
+				}
+			}
+
+			// Contacts are skipped if an earlier step in this call failed. They stay outstanding
+			// then, so that Resume loads them.
+			if (failed && contacts)
+			{
+				m_outstandingParts |= SyncParts.Contacts;
+			}
+			else if (contacts)
 			{
 				SessionRequest request = m_requests.PhoneBookRequests.Update(m_requests.Session);
 
@@ -211,26 +281,39 @@
 				StatusUpdate?.Invoke();
 
 				SessionResponse response = await m_synchronizeContactsTask;
+				if (generation != m_syncGeneration)
+				{
+					return;
+				}
 				if (request == m_synchronizeContactsTask)
 				{
 					m_synchronizeContactsTask = null;
 
-					failed |= !response.Successful;
-				}
-			}
-
-			// Only a call that leaves no forwarding or contacts request running sets the final
+					failed |= RecordSyncResult(SyncParts.Contacts, response.Successful);
+				}
+			}
+
+			// A success clears an earlier failure only if nothing is outstanding. Otherwise the
+			// time of that failure is kept.
+			if (failed)
+			{
+				m_syncFailed = DateTime.Now;
+			}
+			else if (m_outstandingParts == SyncParts.None)
+			{
+				m_syncFailed = null;
+			}
+
+			// Only a call that leaves no forwarding or contacts request running reports the final
 			// status.
 			if (m_synchronizeCallForwardingsTask == null && m_synchronizeContactsTask == null)
 			{
-				m_syncFailed = !failed ? null as DateTime? : DateTime.Now;
-
 				StatusUpdate?.Invoke();
 				// Not awaited. It clears the failure flag after a minute.
 				DismissSynchronizationFailedAsync();
 			}
 
-			// Saves after every run, including runs that were overtaken.
+			// Saves after every run that was not abandoned, including runs that were overtaken.
 			Save();
 		}
 
